Quick close can act on a different source from the one the user picked. `QuickClose` finds the position row without comparing the exchange, and then the close window opens on the first open source matching that row, not the source passed in. Someone closing one source can therefore end up preparing an order against another.

Quick close should open the window on exactly the source it was given, and only when a held position matches it on every key, exchange included. If that source has nothing open, show the existing "没有找到“未平”券源!" error rather than switching to another source. Selecting, clicking and double-clicking rows must behave as today.

`QuickClose` receives a `T0SourceModel`, so the caller has already said which source is to be closed. The present code uses that argument only to find a position row, then hands the row to `PutPositionEvent` and drops the source. `PutPositionEvent` searches the trading data center's list again and takes the first entry that fits the row. The window therefore opens on whatever that second search returns, and nothing ties the result back to the argument.

There are two separate ways for this to go wrong. The first is the row lookup. It compares `StockCodeNo`, `AssetAccoNo`, `Product_No` and `Exch_group_No`, while the three lookups that go from a row to a source also compare `Exchange_no` with `exch_no`. So a row can be accepted for a source on another exchange, and from then on the fifth key comes from the wrong row.

Take a source with account 1, product 2, group 3, exchange 2 and stock code number 600, and a grid where a held row with the same account, product, group and code but exchange 1 sits ahead of the exchange 2 row. Today `FirstOrDefault` returns the exchange 1 row, and `PutPositionEvent` looks for a source with `exch_no` 1. It either opens that other source or reports that no open source exists. With the exchange compared, the first row fails the match, the second is found, and the window opens on the source that was passed. Whether one `StockCodeNo` really appears under two exchanges depends on the data. Probably it is rare, but the other lookups already take care to check it.

The second way remains even when the row is right. The five keys are not shown to be unique among sources, and the code takes the first match with a nonzero `openinterest_qty`. Suppose sources A and B share all five keys, A has 500 open and B has 300, and A comes first in the list. Quick close on B today sets `T0SourceInfo` to A and opens the window on A. Under the new lines B has a nonzero quantity, so B itself goes to the window. Correcting the row lookup alone would leave this case broken.

I could keep the second search and try to prefer the requested source inside it, by reference or by some identifier. Reference comparison only works if the caller's object is the same instance the data center holds, and I would have to assume an identifier that these lines do not use. The argument is already a `T0SourceModel`, which is exactly the type `T0SourceInfo` is assigned. Passing it straight on is simpler and states the intent.

That leaves a source whose `openinterest_qty` is zero. The present search skips it and may land on a different open source with the same keys, which is the substitution I want to stop. If there is no other, the user sees the existing error. I keep that message and its second argument of 13, and show it whenever the requested source is settled. This is a visible difference: a quick close on a settled source no longer falls through to a sibling. It is the honest answer, because the user asked about one source and that one has nothing left to close.

The order of the checks matters too. A null source, no matching row and a row with zero `Holding_qty` all return silently today, and I leave them first and unchanged. The open quantity is examined only after a held position has been found, so a call that does nothing today because there is no holding does not begin to raise an error box. The one call that may now go quiet is one that used to match a row on another exchange only. That is right, since no position belongs to that source.

The root of the first problem is that the pairing rule is written out four times, and one copy lost a key. If I only add the missing comparison, the copies can drift apart again. I would rather state the rule once, as a predicate over a position and a source, and have every lookup use it. The direction of the search differs, since quick close goes from source to row and the others from row to source, but a predicate taking both objects serves either way. The open quantity check stays outside it, in the search for a source, because it is a condition on the source and not part of the pairing.

Selection and row click also repeat the same steps after their lookup: assign `T0SourceInfo`, then call `PublishT0Source` with true. I fold these into one method that both call. When no source is found it returns without touching the current source, as each does now. The setter still changes the selection first, and the click handler still does its work inside its try block, so an exception there is logged as before. Both keep searching `T0SourceInfoViewModel.Instance.T0SourceInfos`, while the double-click keeps searching the data center's list. I do not merge those two lists, because they may differ in timing and nothing here calls for it.

`PutPositionEvent` keeps its job for the double-click, where only a row is known and a search is the only option. Its error and early return stay. The last step, setting `T0SourceInfo` and calling `Close_ShowWindow`, moves into a small method so that quick close can reach it with a known source and skip the search. Both routes then open the window in the same way.

One thing still has to be checked: whether callers of `QuickClose` pass the live source object or an older copy. An old copy could carry an out-of-date `openinterest_qty`, and the window would then show that copy. Most likely the argument is the row from the source grid, which would be current. The signature stays as it is, and the position view, which builds this view model and calls `Init`, `SetRadGridView` and `UnInit`, is not affected.

A test should pin down the two mixed cases first: rows that differ only in exchange, with the wrong one first, and two open sources with equal keys, with the requested one second. In both, the source set on `T0SourceInfo` must be the argument itself. After that come a settled source beside an open sibling, which must give the error and leave `T0SourceInfo` alone, and a source with no matching row, which must do nothing. For the row paths, it is enough to check that selecting, clicking and double-clicking still pick the first open source on all five keys.

@@ -103,20 +103,45 @@
                     SetProperty(ref selectPositionInfo, value, "SelectPositionInfo");
                     if (value != null)
                     {
-                        // All five keys must match and the open-interest quantity must be nonzero.
-                        // If no source is found, the selection still changes but the current
+                        // If no open source is found, the selection still changes but the current
                         // source is left as it was.
-                        T0SourceModel newT0Source = T0SourceInfoViewModel.Instance.T0SourceInfos.FirstOrDefault(o => o.asset_acco_no == value.AssetAccoNo && o.pd_no == value.Product_No && o.exch_group_no == value.Exch_group_No && o.exch_no == value.Exchange_no && o.stock_code_no == value.StockCodeNo && o.openinterest_qty != 0);
-                        if (newT0Source == null)
-                        {
-                            return;
-                        }
-                        T0SourceInfoViewModel.Instance.T0SourceInfo = newT0Source;
-                        T0SourceInfoViewModel.Instance.PublishT0Source(true, newT0Source);
+                        PublishOpenSource(value);
                     }
                 }
             }
         }
+        /// <summary>
+        /// The single rule that pairs a position row with a T0 source. All five keys must match;
+        /// whether the source is still open is not part of the rule.
+        /// </summary>
+        private static bool IsSourceOfPosition(T0SourceModel source, T0PositionInfo position)
+        {
+            return source.asset_acco_no == position.AssetAccoNo
+                && source.pd_no == position.Product_No
+                && source.exch_group_no == position.Exch_group_No
+                && source.exch_no == position.Exchange_no
+                && source.stock_code_no == position.StockCodeNo;
+        }
+
+        /// <summary>
+        /// Returns the first source of the position with a nonzero open-interest quantity, or null.
+        /// </summary>
+        private static T0SourceModel FindOpenSource(IEnumerable<T0SourceModel> sources, T0PositionInfo position)
+        {
+            return sources.FirstOrDefault(o => IsSourceOfPosition(o, position) && o.openinterest_qty != 0);
+        }
+
+        private void PublishOpenSource(T0PositionInfo position)
+        {
+            T0SourceModel newT0Source = FindOpenSource(T0SourceInfoViewModel.Instance.T0SourceInfos, position);
+            if (newT0Source == null)
+            {
+                return;
+            }
+            T0SourceInfoViewModel.Instance.T0SourceInfo = newT0Source;
+            T0SourceInfoViewModel.Instance.PublishT0Source(true, newT0Source);
+        }
+
         RadGridView gridView;
 
         /// <summary>
@@ -201,13 +226,7 @@
             {
                 if (SelectPositionInfo != null)
                 {
-                    T0SourceModel newT0Source = T0SourceInfoViewModel.Instance.T0SourceInfos.FirstOrDefault(o => o.asset_acco_no == SelectPositionInfo.AssetAccoNo && o.pd_no == SelectPositionInfo.Product_No && o.exch_group_no == SelectPositionInfo.Exch_group_No && o.exch_no == SelectPositionInfo.Exchange_no && o.stock_code_no == SelectPositionInfo.StockCodeNo && o.openinterest_qty != 0);
-                    if (newT0Source == null)
-                    {
-                        return;
-                    }
-                    T0SourceInfoViewModel.Instance.T0SourceInfo = newT0Source;
-                    T0SourceInfoViewModel.Instance.PublishT0Source(true, newT0Source);
+                    PublishOpenSource(SelectPositionInfo);
                 }
             }
             catch (Exception ex)
@@ -251,13 +270,18 @@
         {
             // Unlike the selection path, this looks the source up in the trading data center's own
             // list, and it tells the user when no open source exists.
-            T0SourceModel newT0Source = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetT0SourceInfos().FirstOrDefault(o => o.asset_acco_no == t0posisum.AssetAccoNo && o.pd_no == t0posisum.Product_No && o.exch_group_no == t0posisum.Exch_group_No && o.exch_no == t0posisum.Exchange_no && o.stock_code_no == t0posisum.StockCodeNo && o.openinterest_qty != 0);
+            T0SourceModel newT0Source = FindOpenSource(TraderDataCenterManager.Instance.InStockTradingDataCenter.GetT0SourceInfos(), t0posisum);
             if (newT0Source == null)
             {
                 AlertError("没有找到“未平”券源!", 13);
                 return; 
             }
-            T0SourceInfoViewModel.Instance.T0SourceInfo = newT0Source;
+            ShowCloseWindow(newT0Source);
+        }
+
+        private void ShowCloseWindow(T0SourceModel source)
+        {
+            T0SourceInfoViewModel.Instance.T0SourceInfo = source;
             T0SourceInfoViewModel.Instance.Close_ShowWindow();
         }
 
@@ -267,10 +291,9 @@
             {
                 return;
             }
-            // Matches on stock code, asset account, product and exchange group, then takes the
-            // same path as a double-click. A null source, no matching row, or a row with zero
-            // holding does nothing.
-            T0PositionInfo t0posisum = PositionInfos.FirstOrDefault(p => p.StockCodeNo == source.stock_code_no && p.AssetAccoNo == source.asset_acco_no && p.Product_No == source.pd_no && p.Exch_group_No == source.exch_group_no);
+            // The row only proves that the source has a holding to close. A null source, no
+            // matching row, or a row with zero holding does nothing.
+            T0PositionInfo t0posisum = PositionInfos.FirstOrDefault(p => IsSourceOfPosition(source, p));
             if (t0posisum == null)
             {
                 return;
@@ -279,7 +302,14 @@
             {
                 return;
             }
-            PutPositionEvent(t0posisum);
+            // The caller has already chosen the source, so it is used as given. Searching again
+            // from the row could return another open source with the same keys.
+            if (source.openinterest_qty == 0)
+            {
+                AlertError("没有找到“未平”券源!", 13);
+                return;
+            }
+            ShowCloseWindow(source);
 
         }
 
